The Excel menu has logic for logging off documents that the user has closed, but nothing ever runs it: Excel's command bar updates are not listened to, so the menu never logs off a closed workbook. Closed documents should be logged off as Excel reports updates, while a document that is still being opened is left alone. Listening should stop when the application menus are removed. If Excel is not ready when the menu is created, creation must still succeed and listening should begin later. Trouble with the updates must not disturb menu removal or edit mode detection.

The class already holds most of what this needs. OnUpdate is a private method that calls Addin.LogOffClosedDocuments unless a redirect load is in the Opening state, and two fields are typed for the command bars and for their update event handler. Both fields start as null, the constructor is empty, and nothing in the class subscribes OnUpdate to anything. The condition inside it is sensible, but it is never evaluated.

Take a user with two workbooks open who closes one. Under the present lines Excel raises its command bar update, this class is not listening, and OnUpdate makes zero calls to LogOffClosedDocuments. With the handler attached, the next update enters OnUpdate. If RedirectLoader is null, the condition is true at its first half and the log-off runs. If a loader exists and its LoadState is Opening, both halves are false and the pass is skipped, exactly as the condition already intends.

I use the command bar update event because the existing fields and the method signature point straight at it. A workbook close event would be the other candidate, but Excel raises its before-close event while the user can still cancel, so it says that a close is being attempted, not that it has happened. The update event carries no such promise either way, but LogOffClosedDocuments by its name looks for documents that are already closed, so calling it repeatedly fits. I still want to check that it is cheap when nothing has closed, since updates arrive often.

The constructor is the natural place to start listening, because the menu object then works without any new call from outside. The risk is timing: the application comes from a singleton, and it may not be available yet when the menu is built. Today construction touches nothing and so cannot fail for that reason, and that has to remain true. The attaching step therefore catches any exception and leaves both fields null. That the singleton can safely be read during construction still has to be checked against the add-in's startup order.

A failed first attempt needs a second chance, otherwise an early construction would silently disable the feature for the whole session. InEditMode is the one point in this class that already goes to Excel at runtime, so I try again at its start. Once attached, that costs a single null comparison. Because the attaching step swallows its own failures, InEditMode goes on to its usual check whatever happens, and its answer does not depend on whether the subscription succeeds.

The command bars object has to be kept in the field, not in a local. The event subscription lives on the runtime wrapper around that COM object, and if nothing references the wrapper it can be collected and the events simply stop. The handler delegate is kept for the same lifetime, because detaching should use the same object and instance that were used for attaching. I assign both fields only after the subscription has gone through, so a non-null handler reliably means that the menu is listening.

RemoveApplicationMenus should stop listening before it calls RemoveCommonMenus. Taking controls away probably makes Excel raise updates of its own, and there is no point in running log-off passes in the middle of that. Detaching can fail if Excel is already shutting down, so that failure is swallowed and the fields are cleared regardless, which lets RemoveCommonMenus run just as it does today. If the same instance is used again after removal, the next InEditMode call attaches again, which suits a menu that is removed and then rebuilt.

Once the handler is live, re-entrancy becomes a real concern. Logging off may touch the user interface, and that can raise another update while the first pass is still running. Without protection, OnUpdate could call LogOffClosedDocuments from inside itself while it is walking its documents. A simple flag is enough here, because the nested call arrives on the same thread. With the flag false, a pass runs and sets it to true; a nested update sees true and returns at once; a finally block sets it back to false even if the pass throws.

Excel can also refuse calls from outside, for example while a cell is being edited or a dialog is open, and it reports this as a COMException. Updates will arrive at such moments, so OnUpdate treats that exception as a pass that did not happen and leaves the work to the next update. I catch only COMException there, because a fault in the add-in's own code should not be hidden as though Excel were merely busy. I also avoid asking InEditMode from the handler, since its fallback can call Goto on the selection, which is too intrusive for something that runs this often.

The existing comment in OnUpdate says that logging off always runs when there is no loader. With the re-entrancy check that is no longer strictly true, so the comment has to say that nested updates are ignored. The summary should also mention that the method answers command bar updates, since that is what finally gives it a caller.

Tests should pin down a few behaviours with a stand-in for the command bars. Construction without an available application must not throw, and a later InEditMode call must attach exactly once however often it is repeated. An update with no loader must log off once, one during Opening must not, and one raised from within a log-off must not start a second. A COMException from a pass must leave the next update working. After RemoveApplicationMenus, an update must reach nothing, and a failing detach must still let the common menus be removed.

@@ -11,8 +11,13 @@
     /// </summary>
     public class ExcelMenu : OfficeMenuBase
     {
+        /// <summary>
+        /// The command bars OnUpdate is subscribed to. Held for as long as the subscription lasts,
+        /// because the events stop once this object is collected.
+        /// </summary>
         private Microsoft.Office.Core.CommandBars _cmdBars = null;
         private Microsoft.Office.Core._CommandBarsEvents_OnUpdateEventHandler _onUpdateHandler = null;
+        private bool _isLoggingOff = false;
         /// <summary>
         /// Cached on the first call to isFileOpenEnabled and reused after that, so the command bar
         /// lookup runs once per instance.
@@ -29,15 +34,21 @@
 
         public ExcelMenu()
         {
+            attachUpdateHandler();
         }
 
         public override void RemoveApplicationMenus()
         {
+            // Stop listening first, so that removing the controls does not trigger log-off passes.
+            detachUpdateHandler();
             RemoveCommonMenus();
         }
 
         protected override bool InEditMode()
         {
+            // Excel may not have been ready when the menu was created.
+            attachUpdateHandler();
+
             try
             {
                 // Edit mode is taken as the inverse of the button's Enabled state; if reading that
@@ -72,6 +83,54 @@
         }
 
         /// <summary>
+        /// Starts listening to Excel's command bar updates, unless the menu already does.
+        /// </summary>
+        private void attachUpdateHandler()
+        {
+            if (null != _onUpdateHandler)
+            {
+                return;
+            }
+
+            try
+            {
+                Microsoft.Office.Core.CommandBars cmdBars = m_excelApp.CommandBars;
+                Microsoft.Office.Core._CommandBarsEvents_OnUpdateEventHandler handler = OnUpdate;
+                cmdBars.OnUpdate += handler;
+
+                _cmdBars = cmdBars;
+                _onUpdateHandler = handler;
+            }
+            catch (Exception)
+            {
+                // Excel is not ready; the fields stay null and InEditMode tries again.
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to Excel's command bar updates.
+        /// </summary>
+        private void detachUpdateHandler()
+        {
+            if (null == _onUpdateHandler)
+            {
+                return;
+            }
+
+            try
+            {
+                _cmdBars.OnUpdate -= _onUpdateHandler;
+            }
+            catch (Exception)
+            {
+                // Excel may already be shutting down; the menus still have to be removed.
+            }
+
+            _onUpdateHandler = null;
+            _cmdBars = null;
+        }
+
+        /// <summary>
         /// Determines whether the file open button is enabled;
         /// when it is not, we're in edit mode.
         /// </summary>
@@ -92,17 +151,35 @@
         }
 
         /// <summary>
-        /// Logs off closed documents unless a document is being opened.
+        /// Answers command bar updates: logs off closed documents unless a document is being opened.
         /// </summary>
         private void OnUpdate()
         {
+            // Logging off can itself raise updates; those nested ones are ignored.
+            if (_isLoggingOff)
+            {
+                return;
+            }
+
             // Closed documents are logged off unless the redirect loader exists and is mid-open,
-            // so a document still being opened is left alone; with no loader, logging off always
-            // runs.
+            // so a document still being opened is left alone; with no loader, every update that
+            // is not nested logs off.
             if (Addin.Excel.RedirectLoader == null ||
                     Addin.Excel.RedirectLoader.LoadState != RedirectLoader.LoadStateEnum.Opening)
             {
-                Addin.LogOffClosedDocuments();
+                _isLoggingOff = true;
+                try
+                {
+                    Addin.LogOffClosedDocuments();
+                }
+                catch (COMException)
+                {
+                    // Excel is busy and refused the call; the next update tries again.
+                }
+                finally
+                {
+                    _isLoggingOff = false;
+                }
             }
         }
     }
